The storm event unit tests leave most of an imported InRoads IDF table unchecked. Only the one-hour duration and the ten-year intensities are compared with the file, so a wrong two-year column or a wrong short duration would go unnoticed, and no table larger than two by two is tried. The rainfall curve test says the time column is kept in hours but never checks that, and covers only a curve starting at zero. We want every figure of the imported table pinned, a larger table covered, and the curve's stored unit and a later start checked, so that unit mistakes surface here.

The metric import test writes a small file with two return periods and two durations, imports it, and then reads back only part of what the file holds. It checks the second duration as 1.0 hour and the ten-year column as 7.0 and 2.0 inches per hour. The first duration and the whole two-year column are in the file, but nothing compares them with anything. Three of the six figures in the table are therefore unguarded.

That matters because the likely mistakes in an import like this are mistakes of position and unit. Suppose the reader put the ten-year figures into both columns. The present checks would see two columns, 1.0 hour on the second row, and 7.0 and 2.0 in the column at index 1, and they would pass. With the two-year column pinned as well, the same fault fails at once, because the column at index 0 must read 5.0 and 1.0. Those values come straight from the file: 127 mm/h divided by 25.4 is 5 in/h, and 25.4 mm/h is 1 in/h.

The durations have a similar gap. The row starting with 60 is expected to read 1.0 in hours, while the row starting with 5 is never read. I add that it reads 5.0 / 60.0, about 0.083333 hours. A whole hour is a poor lone witness for a time conversion, since 1.0 is also what a rounded or defaulted value could look like. A fraction of an hour is much harder to hit by accident, and six decimals are enough to tell it from a rounded figure.

A two by two table is also the smallest one that can hold a mix-up between columns, and it has no middle column at all. I want a second case with three return periods and three durations, where each column has its own set of intensities. I choose millimetre figures that are clean multiples of 25.4, so the expected inches are easy to verify by eye: 50.8, 38.1 and 12.7 become 2.0, 1.5 and 0.5 for the first column, and 101.6, 88.9 and 38.1 become 4.0, 3.5 and 1.5 for the last. If rows and columns were swapped, the first column would read 2.0, 3.0 and 4.0 instead, and the test would fail on its second row.

I keep that larger table square on purpose. In the existing file the leading 2 equals both the number of return periods and the number of durations, so the sample does not say which of them it counts. Three by three stays true to the sample under either meaning. A table with unequal sides would be a stronger test still, but the meaning of that leading number has to be checked in the importer first, and I would rather not assert a guess about the format. For the same reason I keep the metric header and the comment line exactly as they are, and do not invent a header for other units.

A second import case needs the same preparation as the first: the formatters, the field list manager for the IDF table, and the batch edit setting with its explanation about the pond schema. Copying that would leave two places where the explanation could go stale. I move it into a helper, so the reason for the batch edit is told once and applies to every table these tests fill. Writing the file goes into another helper that supplies the metric header and comment and takes the table text, so each test shows only the numbers it is about. For the existing case the file content comes out character for character the same.

Reading a column is the third shared step. A helper sets the working unit to inches per hour and compares one expected value per row. The alternative is to spell out an assertion for each cell, but with nine cells in the new case that buries the table's shape. One call per return period reads like the column itself. The ten-year figures 7.0 and 2.0 stay checked in the existing test, now in row order through that helper, and the check that the group takes the file's name is left alone.

The rainfall curve test has a different weakness. It converts from whatever unit the field reports as stored, and asserts only that the third point shows as 30 minutes. The hours its name speaks of are implied, not stated. I assert the storage unit directly as hours, and the raw value as 0.5. A failure then says whether the stored value, the stored unit or the display conversion went wrong, where a single wrong minute figure leaves all three open.

The curve in that test also starts at 0.0, so a column that ignored its start altogether would pass. Moving the start to 1.0 and reading the same third point should give 1.5 hours, shown as 90 minutes. A column that dropped the start would still give 30. This rests on the start being an offset added to every point, which is probably what the property means given its name and how the step behaves.

I expect all of this to hold against the program as it stands, since it describes what the import and the curve are already meant to do. If one of the new figures fails, that is a finding about the code under test and not a reason to relax the expectation. The one thing to watch is the order of the columns: the existing check already takes index 1 as the ten-year column, so index 0 for two years follows from the order in the file's own heading row.

@@ -32,6 +32,33 @@
             Directory.Delete(m_directory, true);
         }
 
+        private static IDFCollectionFieldListManager NewIdfTable(IDomainDataSet dataSet, int group)
+        {
+            NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
+            IDFCollectionFieldListManager idf = new IDFCollectionFieldListManager(IDFStormEventTreeNodeType.IdfTable, "IDFCurve",
+                dataSet, formats, group, null, null);
+            // Read as a batch edit: the table is filled without being written back to the group
+            // (the pond schema's storm events lack StormEvent_DimensionlessCurveLibraryGUID, which a
+            // commit writes).
+            idf.BatchEdit = true;
+            return idf;
+        }
+
+        private string WriteMetricIdfFile(string table)
+        {
+            string path = Path.Combine(m_directory, "Gauge " + Path.GetRandomFileName() + ".idf");
+            File.WriteAllText(path, "Rainfall - Metric Units\n; durations in minutes\n" + table);
+            return path;
+        }
+
+        private static void AssertIntensities(IDFCollectionFieldListManager idf, int column, params double[] inchesPerHour)
+        {
+            IUnitizedField field = (IUnitizedField)idf.Columns()[column];
+            field.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
+            for (int row = 0; row < inchesPerHour.Length; row++)
+                Assert.Equal(inchesPerHour[row], field.GetDoubleValue(row), 6);
+        }
+
         private IDomainDataSet NewModel()
         {
             m_source = new MontanaDataSource();
@@ -50,15 +77,8 @@
         {
             IDomainDataSet dataSet = NewModel();
             int group = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup).Add();
-            NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
-            IDFCollectionFieldListManager idf = new IDFCollectionFieldListManager(IDFStormEventTreeNodeType.IdfTable, "IDFCurve",
-                dataSet, formats, group, null, null);
-            // Read as a batch edit: the table is filled without being written back to the group
-            // (the pond schema's storm events lack StormEvent_DimensionlessCurveLibraryGUID, which a
-            // commit writes).
-            idf.BatchEdit = true;
-            string path = Path.Combine(m_directory, "Gauge " + Path.GetRandomFileName() + ".idf");
-            File.WriteAllText(path, "Rainfall - Metric Units\n; durations in minutes\n2\n2 10\n5 127 177.8\n60 25.4 50.8\n");
+            IDFCollectionFieldListManager idf = NewIdfTable(dataSet, group);
+            string path = WriteMetricIdfFile("2\n2 10\n5 127 177.8\n60 25.4 50.8\n");
 
             Assert.True(idf.ImportInRoadsIDFFile(path));
 
@@ -66,14 +86,30 @@
             Assert.Equal(2, idf.Columns().Count);
             IUnitizedField time = (IUnitizedField)idf.Field("IDFCurve_IDFTime");
             time.WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
+            Assert.Equal(5.0 / 60.0, time.GetDoubleValue(0), 6);
             Assert.Equal(1.0, time.GetDoubleValue(1), 6);
             // The file's millimetres per hour read back in inches per hour: 50.8 mm/h is 2 in/h.
-            IUnitizedField tenYear = (IUnitizedField)idf.Columns()[1];
-            tenYear.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-            Assert.Equal(2.0, tenYear.GetDoubleValue(1), 6);
-            Assert.Equal(7.0, tenYear.GetDoubleValue(0), 6);
+            AssertIntensities(idf, 0, 5.0, 1.0);
+            AssertIntensities(idf, 1, 7.0, 2.0);
             Assert.Equal(Path.GetFileNameWithoutExtension(path),
                 dataSet.FieldManager.ModelingElementField("Label", ModelingElementType.SupportElement, (int)SupportElementType.StormEventGroup).GetValue(group));
+        }
+
+        [Fact]
+        public void AnInRoadsIdfFileKeepsEachReturnPeriodInItsOwnColumn()
+        {
+            IDomainDataSet dataSet = NewModel();
+            int group = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup).Add();
+            IDFCollectionFieldListManager idf = NewIdfTable(dataSet, group);
+
+            Assert.True(idf.ImportInRoadsIDFFile(WriteMetricIdfFile(
+                "3\n2 10 100\n15 50.8 76.2 101.6\n30 38.1 63.5 88.9\n120 12.7 25.4 38.1\n")));
+
+            Assert.Equal(3, idf.Count);
+            Assert.Equal(3, idf.Columns().Count);
+            AssertIntensities(idf, 0, 2.0, 1.5, 0.5);
+            AssertIntensities(idf, 1, 3.0, 2.5, 1.0);
+            AssertIntensities(idf, 2, 4.0, 3.5, 1.5);
         }
 
         [Fact]
@@ -90,6 +126,12 @@
 
             // The third point of a curve stepping a quarter hour is half an hour: 30 minutes shown.
             Assert.Equal(30.0, formatter.DisplayUnit.ConvertFrom(field.GetDoubleValue(2), stored), 6);
+            Assert.Equal(UnitConversionManager.UnitIndex.Hours, field.StorageUnitIndex);
+            Assert.Equal(0.5, field.GetDoubleValue(2), 6);
+
+            // Started an hour later, the same point is an hour and a half: 90 minutes shown.
+            time.Start = 1.0;
+            Assert.Equal(90.0, formatter.DisplayUnit.ConvertFrom(field.GetDoubleValue(2), stored), 6);
         }
     }
 }
